The two authentication conversions each spell out their copy table by hand. Every member name is typed twice per row, and the type names are repeated as string prefixes in all ten rows. A slip in one column, or a renamed type, compiles cleanly and leaves the table wrong. Each member carried across should be stated once, and the type part of each entry should follow the real types. The tables handed to the copy step must keep the same entries, row order and column order, and both conversion methods must keep their signatures and results.

Both conversions depend on a two-column string table. In ToReqSdkIF the table has five rows, from Session to LoginInfo, and in ToResMessage it has five more, from Result to UserInformation. Every row holds the same member name twice, once behind the message type's name and once behind the SDK type's name. That makes twenty string literals carrying only ten distinct facts, plus four type names that the compiler already knows.

The weakness is that nothing ties those literals together. If someone adds a row and writes User on the left and Track on the right, it compiles. If someone copies a request row into the response table and forgets to change a prefix, that compiles too. If one of the four types is renamed with a refactoring tool, the method signature follows but the strings stay behind. What the copy step does with a name it cannot match still has to be checked, but a wrong table is wrong whichever way it reacts.

The real content of each table is a pair of types and an ordered list of members. I therefore keep just the member names, in two private arrays named ReqMembers and ResMembers, and let one private helper, CreateCopyTable, write the rows. It takes the message type and the SDK type as type arguments, in that order, and fills column 0 from the first and column 1 from the second. The column rule described in the header comment then lives in one place instead of being observed by hand in ten rows.

For the prefix I use typeof(...).Name, which gives the simple type name without its namespace. That matters because the present literals start with the bare class name. With ReqMembers, the first row today is "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". Under the new code, index 0 joins the name DevReqExtAuthenticate, a dot and Session for the left cell, and ReqAuthenticate, a dot and Session for the right one, so the strings are identical. The last response row likewise still gives "DevResExtAuthenticate.UserInformation" and "ResAuthenticate.UserInformation".

I considered going further and taking the member names from the types as well, through nameof. That would catch a misspelled member at compile time, but it requires a language version that the project may not use, and it requires each name to be an accessible member on the type it is written against. Neither is certain from these tables, which only show strings. Plain names in a single list already remove the mismatch between columns, and that is the problem I want to solve.

Another option is to hold the finished tables in static fields, so that they are built once. Today each call creates its own local array, and I would rather keep that. A shared two-dimensional array would be safe only if the copy step never writes to it, which would have to be checked first. The helper allocates a new table on every call, so each conversion still owns its table, and joining ten short strings is a small cost beside a copy that probably works by reflection.

The helper assumes that a member has the same name on both sides. That holds for all ten rows now, so no case is lost. If a future member is named differently in the two types, this form cannot express it, and the helper would need a way to accept a pair. I do not add that now, because no row needs it. The trailing comma after the last response row is also harmless in C#: it adds no empty sixth row, and the new table has five rows, exactly as before.

The copy direction is not part of this work. The comments beside the tables say that the flag is false for the request and true for the response, and that the message type stays in the first column in both cases. Passing the message type as the first type argument keeps those comments true, so I leave them as they are. The header does need new wording: it speaks of both static methods building a table, and with the helper there are three static methods, of which only two are conversions.

A test should pin down the results rather than the helper, which is private. One case should fill all five request members with distinct values and check that each arrives on the SDK object. Another should do the same for the five response members in the other direction. Distinct values matter, because a crossed pair could otherwise go unnoticed. Those two cases should pass equally before and after the rewrite, which is the evidence I want that the tables have not moved.

@@ -1,10 +1,11 @@
 /*
  * Converts the authentication exchange between MessageScanBrowser1_1Library messages and
  * SequenceScanLibrary SDK types. An incoming DevReqExtAuthenticate becomes a ReqAuthenticate, and
- * an SDK ResAuthenticate becomes the outgoing DevResExtAuthenticate. Both static methods build a
- * table of member-name pairs, create an empty target and leave the copying to CopyValue.CopyTo. In
- * both tables the first column names the message-library type and the second the SDK type, so the
- * column order stays the same while the copy direction flips between the two methods.
+ * an SDK ResAuthenticate becomes the outgoing DevResExtAuthenticate. Both conversion methods have
+ * CreateCopyTable turn a list of member names into a table of name pairs, create an empty target
+ * and leave the copying to CopyValue.CopyTo. In both tables the first column names the
+ * message-library type and the second the SDK type, so the column order stays the same while the
+ * copy direction flips between the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,44 @@
     class EventAuthenticateParameter
     {
         /// <summary>
+        /// 認証要求で変換させるメンバ名
+        /// </summary>
+        private static readonly string[] ReqMembers =
+            { "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo" };
+
+        /// <summary>
+        /// 認証応答で変換させるメンバ名
+        /// </summary>
+        private static readonly string[] ResMembers =
+            { "Result", "User", "Track", "Message", "UserInformation" };
+
+        /// <summary>
         /// EventAuthenticateコンストラクタ
         /// </summary>
         public EventAuthenticateParameter()
         {
             // 未使用
+        }
+
+        /// <summary>
+        /// 変換テーブル作成メソッド
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型(1列目)</typeparam>
+        /// <typeparam name="TSdk">SDK側の型(2列目)</typeparam>
+        /// <param name="members">変換させるメンバ名</param>
+        /// <returns>作成した変換テーブル</returns>
+        private static string[,] CreateCopyTable<TMessage, TSdk>(string[] members)
+        {
+            string[,] copy = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copy[i, 0] = typeof(TMessage).Name + "." + members[i];
+                copy[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            //戻り値
+            return copy;
         }
 
         /// <summary>
@@ -36,13 +70,7 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             //変換させるデータ名
-            string[,] copy = {
-                                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }
-                             };
+            string[,] copy = CreateCopyTable<DevReqExtAuthenticate, ReqAuthenticate>(ReqMembers);
 
             // Five members, Session through LoginInfo, are named for the request. The flag is
             // false, which matches the message-to-SDK direction, where the first column names the
@@ -64,13 +92,7 @@
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             //変換させるデータ名
-            string[,] copy = {
-                                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
-                             };
+            string[,] copy = CreateCopyTable<DevResExtAuthenticate, ResAuthenticate>(ResMembers);
             // Here the first column names the output, DevResExtAuthenticate, and the flag is true.
             // Every SDK-to-message conversion here pairs a true flag with a table that names the
             // output first, so a new table in this direction should keep the message type first.
